The name of an output table is looked up once per flow and step and then kept for as long as the process runs. If that table is replaced under another name meanwhile, every later run that fails on the old name cancels its flow until someone restarts the process. Such a step should recover by itself: write the list to the table the database now names, and let the flow go on. If the name is unchanged or cannot be determined, the original write error must still cancel the flow. A table that is no longer registered should be reported as not found on the next run.

The weak point is the lifetime of the entries in `_outputTableNameCache`. `RunOutputToListFlowStepAsync` builds a key from the flow ID and the step name, asks the dictionary first, and goes to `GetOutputDbTableNameAsync` only when it gets nothing usable back. After a successful lookup the name is stored, and from then on that key never reaches the database again. The header comment says as much: once per flow and step, then from memory.

That is fine as long as the name a flow and step map to never changes. The mapping lives in the database, though, and this process is not told when it changes. If the table is recreated under a new name, the cached one points at something that is probably gone. The write then throws, the flow is cancelled with that exception as the header describes, and nothing touches the stale entry. The next run reads the same entry and fails in the same way.

Take a step called Orders whose cached name is out_1, while the database now answers out_2. Under the present lines the step goes straight to `WriteListElementToOutputListAsync` with out_1, the call fails, and the flow is cancelled, on this run and on each one after it. With the new behaviour the failure on out_1 triggers one fresh lookup, which returns out_2 and stores it. The list is written to out_2 and the method returns normally, so the flow is resumed. The following run finds out_2 in the cache and needs no extra query.

I considered dropping the cache and querying before each write. That would always be current, but it costs a database round trip on every run for a change that is probably rare. An expiry time would only shorten the period of failure and would add an arbitrary number to choose. Reacting to a failed write costs nothing on the successful path and puts the extra query exactly where there is reason to doubt the name. Simply evicting the entry on failure is smaller, but it still sacrifices one flow run for every replaced table, although the list is at hand and could be written at once.

The second attempt has to be narrow, because a write may have stored some rows before it failed and I don't know whether the helper wraps its work in a transaction. Repeating it against the same table could duplicate rows. So I write again only when the fresh name is non-empty and differs from the one that just failed. Each table then gets at most one attempt per run, and the second uses the same list element and the same `Action`. If the database still says out_1 after a failure on out_1, say because of a timeout, the original exception goes on with a bare `throw`, and the only differences are one additional lookup and the cache being set to the value it already had.

Recovery also makes sense only for a name that came from the cache. If the name was looked up moments ago in the same run, asking again is pointless, so I record where it came from before the lookup branch and use that as the exception filter. A first run that fails to write therefore behaves as it does today.

The fresh lookup can itself fail, most obviously when the whole database is unreachable. That error must not displace the write error, which is the one that explains the cancelled flow. I catch it separately, log it, and leave the current name equal to the failed one, so the comparison leads to rethrowing the write error. If the lookup succeeds but returns nothing, the write error is rethrown as well, but the stale entry is removed. The next run then goes to the database, finds no name and raises the existing message that the output table could not be found, which is more accurate than another failed write to a vanished table.

Since the lookup now happens in two situations, I want one method that queries and brings the cache entry into line with the answer: store a name, remove the entry when there is none. The separate assignment after the not-found check then becomes redundant and goes away. Concurrent runs of the same flow are harmless here. They may each look the name up, but each stores what the database told it, and a removal at worst leads to one more query. When the second write goes ahead, the first error would otherwise vanish, so it is logged as a warning with both table names. If that second write fails too, its own exception propagates.

There is a limit I accept. If the old table still exists and takes the write, nothing throws and the stale name stays in use. Noticing that would need a query on every run. The recovery also relies on the write helper throwing when its table is missing, which is probably so but should be confirmed.

No caller is affected: the flow manager in the runtime still calls `RunAsync` with a step, an ID and a name. Tests should pin down a changed name leading to exactly one write to the new table and a resumed flow, an unchanged name giving no second write and the original exception, a failing lookup preserving that exception, and an empty lookup followed by a run that reports the table as not found. A failed write with a freshly looked up name should cause no second lookup.

@@ -2,7 +2,9 @@
  * Runs flow steps that the Hub handles. The only kind handled writes a list data element to the
  * Hub database output table for the flow and step. After the step succeeds the flow is resumed; on
  * any failure the flow is cancelled with the exception and the error is logged. Output table names
- * are looked up in the database once per flow and step, then read from an in-memory cache.
+ * are looked up in the database and then read from an in-memory cache. When a write to a cached
+ * name fails, the name is looked up again, and if it has changed the list is written once more, to
+ * the new table.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 
 internal class HubFlowStepManager : IHubFlowStepManager
 {
+    // Keyed by flow ID and step name. An entry goes stale when the output table is replaced.
     private readonly ConcurrentDictionary<string, string> _outputTableNameCache = new();
     
     public async Task RunAsync(HubFlowStep step, Guid flowID, string flowName)
@@ -57,13 +60,11 @@
         // Get the output table name from cache or database
         string cacheKey = flowID.ToString() + outputToListFlowStep.Name;
         _outputTableNameCache.TryGetValue(cacheKey, out var outputTableName);
+        bool isCachedName = !string.IsNullOrEmpty(outputTableName);
 
-        if (string.IsNullOrEmpty(outputTableName))
+        if (!isCachedName)
         {
-            outputTableName = await HubDatabaseHelper.GetOutputDbTableNameAsync(RuntimeApplicationData.HubDatabaseConnectionString,
-                                                                                RuntimeApplicationData.ObdenixId,
-                                                                                flowID.ToString(),
-                                                                                outputToListFlowStep.Name).ConfigureAwait(false);
+            outputTableName = await LookUpOutputTableNameAsync(flowID, outputToListFlowStep, cacheKey).ConfigureAwait(false);
 
             // An empty lookup result is not cached, so the database is queried again on the next
             // run.
@@ -71,22 +72,70 @@
             {
                 throw new Exception("Output table " + outputToListFlowStep.Name + " could not be found in database.");
             }
-
-            _outputTableNameCache[cacheKey] = outputTableName;
         }
 
         // The data element must have the step's name and be a ListElement. A missing element or
         // another element type cancels the flow.
         if (RuntimeApplication.Current.Data.Elements[outputToListFlowStep.Name] is ListElement outputListElement)
         {
-            await HubDatabaseHelper.WriteListElementToOutputListAsync(RuntimeApplicationData.HubDatabaseConnectionString,
-                                                                      outputTableName,
-                                                                      outputListElement,
-                                                                      outputToListFlowStep.Action).ConfigureAwait(false);
+            try
+            {
+                await HubDatabaseHelper.WriteListElementToOutputListAsync(RuntimeApplicationData.HubDatabaseConnectionString,
+                                                                          outputTableName,
+                                                                          outputListElement,
+                                                                          outputToListFlowStep.Action).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (isCachedName)
+            {
+                string currentTableName = outputTableName;
+
+                // A failed lookup is only logged, so the write error is still the one that cancels
+                // the flow.
+                try
+                {
+                    currentTableName = await LookUpOutputTableNameAsync(flowID, outputToListFlowStep, cacheKey).ConfigureAwait(false);
+                }
+                catch (Exception lookupEx)
+                {
+                    Log.Error(lookupEx, $"Unable to look up the current name of output table '{outputTableName}'");
+                }
+
+                // The same table is never written to twice, as the failed write may have stored rows.
+                if (string.IsNullOrEmpty(currentTableName) || currentTableName == outputTableName)
+                {
+                    throw;
+                }
+
+                Log.Warning(ex, $"Could not write to output table '{outputTableName}', using its replacement '{currentTableName}'");
+                await HubDatabaseHelper.WriteListElementToOutputListAsync(RuntimeApplicationData.HubDatabaseConnectionString,
+                                                                          currentTableName,
+                                                                          outputListElement,
+                                                                          outputToListFlowStep.Action).ConfigureAwait(false);
+            }
         }
         else
         {
             throw new Exception("No data found for data element.");
         }
     }
+
+    // Reads the table name from the database and brings the cache entry into line with the result.
+    private async Task<string> LookUpOutputTableNameAsync(Guid flowID, OutputToListFlowStep outputToListFlowStep, string cacheKey)
+    {
+        string tableName = await HubDatabaseHelper.GetOutputDbTableNameAsync(RuntimeApplicationData.HubDatabaseConnectionString,
+                                                                             RuntimeApplicationData.ObdenixId,
+                                                                             flowID.ToString(),
+                                                                             outputToListFlowStep.Name).ConfigureAwait(false);
+
+        if (string.IsNullOrEmpty(tableName))
+        {
+            _outputTableNameCache.TryRemove(cacheKey, out _);
+        }
+        else
+        {
+            _outputTableNameCache[cacheKey] = tableName;
+        }
+
+        return tableName;
+    }
 }
